A Place can be given a list in asLocatedEntityPartOf or locatedEntityHasParts that contains the place itself. The object is accepted silently, and serializing it later recurses without end. Assigning such a list should fail at once with a clear argument error that names the property.

The setters for asLocatedEntityPartOf and locatedEntityHasParts on Place store whatever list they are handed. Both properties are lists of Place, so a place can end up as its own container or its own part. A caller can build this with `p.asLocatedEntityPartOf = new List<Place> { p }`. The setter accepts it. The serializers then follow the reference back into the same object over and over, which likely ends in a stack overflow far from the line that caused it. A place that contains itself is never valid HL7 content, so it should be rejected when it is assigned.

I will put the check in the two setters rather than in a serialization hook, because the setters are where the bad list arrives and a failure there points at the caller's mistake. Both setters need the same rule, so I will move it into one small private helper on Place that takes the list and the property name. That keeps the two setters to one added line each. The helper uses List.Contains, which for Place compares references, so it matches only the very same instance. A distinct place that happens to carry the same name still passes. A null list stays allowed, and so do null entries, since the element is declared IsNullable. The exception is an ArgumentException for "value", which comes from the System namespace the file already imports.

The check only covers the direct case at assignment time. Calling Add on the list afterwards, or building a longer loop through other places, is not caught. I accept that and keep the task at the direct self-reference. Deserialization probably still works: the serializers assign a new list and then fill it, so the setter sees a list that does not contain the place.

Example: a place "Room 12" whose asLocatedEntityPartOf list contains "Room 12" itself is accepted today. With the change it throws, naming asLocatedEntityPartOf. A room inside a ward inside "Main Hospital", with "Bed A" as a part, behaves as before. A test should pin down the throw for each property and show that nested distinct places still round-trip.

@@ -872,6 +872,7 @@
             }
             set
             {
+                this.CheckNotSelfReferencing(value, "asLocatedEntityPartOf");
                 this.asLocatedEntityPartOfField = value;
             }
         }
@@ -887,7 +888,17 @@
             }
             set
             {
+                this.CheckNotSelfReferencing(value, "locatedEntityHasParts");
                 this.locatedEntityHasPartsField = value;
+            }
+        }
+
+        /// <summary>Rejects a list of related places that contains this PLACE itself, which would make it its own container or part.</summary>
+        private void CheckNotSelfReferencing(List<Place> value, string propertyName)
+        {
+            if (value != null && value.Contains(this))
+            {
+                throw new ArgumentException("A Place cannot reference itself through " + propertyName + ".", "value");
             }
         }
 
